The trend chart has no usable way to show a user's whole history. Every time span is fixed at 7, 30, 180, 365 or 730 days, and RangeKind 0 looks like an "all data" setting but is broken: the time span works out to zero, so no lines or markers are drawn and only the newest date appears under the axis. RangeKind 0 should instead stretch the time axis from the oldest reading to the newest, with evenly spaced grid lines and dates that match them. Then a long or irregular history can be seen in one chart without choosing a span first. The existing spans must look exactly as they do today.

Today the time axis in DrawGraph comes from a switch on RangeKind that turns 1 to 5 into a day count. Case 0 and the default both give iElapsed = 0. The span is then built as new TimeSpan(iElapsed, 0, 0, 0), and the left edge, limit, is the newest entry's time minus that span. With RangeKind 0 the span is zero, so limit equals the newest time. Every x is computed as timeSpan.TotalMilliseconds / ts.TotalMilliseconds, which means dividing by zero in double arithmetic.

For a list with several entries this fails quietly. Each pair is drawn only when limit < Data2's time. Limit is already the newest time and no entry is newer, so every pair is skipped and the panels stay empty. For a single entry the numerator is also zero, so x becomes NaN and the markers are drawn at a meaningless position. DrawBase matches this: its own switch gives Divisor 0, GraphWidth / Divisor is infinity, and the label loop runs once, labelling only the right edge. Its comment says exactly that. So RangeKind 0 produces a framed grid with one date and no data.

That value is the natural place for a "fit everything" mode. The list is documented as oldest first, with the last entry fixing the right edge. The oldest entry is therefore srcDataLast[0], and the real extent of the history is the difference between the two ends. I want RangeKind 0 to use that extent as the span. The newest reading stays at the right edge, as it does for every other kind, and the oldest reading lands near the left edge.

The span has to be known in two places. DrawGraph needs it to place points, and DrawBase needs it to step the date labels. Both already read RangeKind from a field set by CreateGraphBmpTrend, so I follow that pattern. CreateGraphBmpTrend works out a FitSpan field once, right after it copies RangeKind, and both drawing methods read it. Computing it separately in each method would duplicate the parsing and could let the grid and the data disagree. DrawBase only receives LastDate, not the list, so it could not compute the span on its own anyway.

I widen the fitted span by a twentieth. Without that, the oldest point sits exactly on StartX. The clip rectangles start at StartX, so the left half of its triangle, circle, diamond and square would be cut off. A 5% margin keeps the oldest marker whole and still leaves nearly all of the width for data. I use TimeSpan.FromTicks(whole.Ticks / 20) rather than dividing the TimeSpan directly, because dividing a TimeSpan by a number is not available on older framework versions.

The degenerate cases need a fallback. With an empty list, a single entry, or entries that all share one timestamp, the history has no length and we would be back to dividing by zero. In those cases FitSpan stays at one day. A lone reading then sits at the right edge, where timeSpan equals ts and x equals StartX + GraphWidth. The clip runs to the bitmap's edge on that side, so the marker is not cut. With an empty list DrawGraph returns early, and LastDate is empty, so DrawBase draws no date labels.

For the grid I give RangeKind 0 a fixed number of divisions, FITDIVISOR = 6, declared as a constant next to the new field. In the other modes the dates are calendar steps: one day, ten days, one or two months. For 3 to 5 these only roughly match the even divisions. For the fitted mode I can do better. Each label steps back by exactly FitSpan / 6, which is the same time that each tick spacing GraphWidth / 6 represents. The date printed under each tick is then the date at that tick's x. The stepping keeps the file's existing round trip through dt.ToString() and DateTime.Parse, which drops fractions of a second at most, far below one pixel.

I keep case 0 in DrawGraph's day-count switch as it is, and choose FitSpan where ts is built, with a conditional on RangeKind == 0. That keeps the whole-day spans of 1 to 5 on the same code path as before. The default branch still gives a zero span for unknown values, which is unchanged. The comments must change with the code: DrawGraph's comment that 0 gives 0 days, DrawBase's comment that RangeKind 0 yields infinity and a single label, the note about which kinds use calendar steps, and the file's header, which should say that RangeKind 0 fits the history.

Here is an example with two readings, at 2024-01-01 00:00 and 2024-01-21 00:00, at RateX 1. Today, RangeKind 0 gives limit = 1/21. The only pair has Data2 at 1/21, limit < 1/21 is false, and nothing is drawn; the axis shows only "1/21". After the change, whole is 20 days and FitSpan is 21 days, so limit is 2023-12-31 00:00. The newest point sits at x = StartX + 510. The oldest sits at (1 / 21) × 510 ≈ 24.3 pixels right of StartX, so its marker is whole. The labels step back 3.5 days at a time: 1/21, 1/17, 1/14, 1/10, 1/7, 1/3 and 12/31, each centred under a tick 85 pixels apart.

Now a single reading with RangeKind 0. Today x comes out as NaN. After the change FitSpan is one day, limit is one day before the reading, and x is StartX + GraphWidth. The labels step back four hours at a time, so the same day or the day before repeats under several ticks. That looks a little odd but is true, and switching to time-of-day labels would be a separate decision about label width.

Nothing changes for RangeKind 1 to 5. FitSpan is computed on every call, but it is only read when RangeKind is 0. The calls I know of use kinds 1, 3 and 4 with 2400×1920 and 600×480 bitmaps, so their output stays the same. The extra parsing in CreateGraphBmpTrend runs only when there are at least two entries. It uses the same DateTime.Parse on GetSec that DrawGraph already uses on every entry, so it cannot fail on data that the drawing would have accepted. An empty list under RangeKind 0 now gets five interior dashed lines, where before it got none. That matches how the other kinds draw an empty chart.

The fitted mode relies on the documented oldest-first order. If the list were unsorted, srcDataLast[0] might not be the oldest, and some early points would fall left of limit and be clipped. The same order is already assumed for the right edge, so I take it rather than scanning for a minimum. If whole comes out negative, the TimeSpan.Zero < whole check still falls back to one day.

A test should render RangeKind 0 with two readings twenty days apart. It should check that FitSpan is 21 days, that the oldest point's x is about StartX + GraphWidth / 21, and that the seven labels read 1/21 down to 12/31. Further cases should cover a single reading, an empty list and duplicate timestamps, to confirm that nothing divides by zero. A render with RangeKind 1 or 3 should be compared pixel for pixel against the current output to confirm nothing moved.

@@ -5,7 +5,8 @@
  * 480 grid and scaled by RateX and RateY to the requested bitmap size. CreateGraphBmpTrend stores
  * its arguments in fields that DrawBase, DrawTitle and DrawGraph read, so these three work only
  * after it has set them. The list is read oldest first, and its last entry fixes the right edge of
- * the time axis.
+ * the time axis. RangeKind 0 fits the whole history: the axis then runs from just before the oldest
+ * entry to the newest one, split into even divisions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         int BloodPressureMAX, BloodPressureMIN, ApiAviMAX, ApiAviMIN, RangeKind;
         int BmpWidth, BmpHeight;
 
+        /// <summary>
+        /// Time span shown across the width when RangeKind is 0, worked out in CreateGraphBmpTrend
+        /// from the oldest and newest entries and read by DrawBase and DrawGraph.
+        /// </summary>
+        TimeSpan FitSpan;
+        /// <summary>
+        /// Number of even time divisions drawn when RangeKind is 0.
+        /// </summary>
+        const int FITDIVISOR = 6;
+
         public Color colorSystolicBloodPressure;
         public Color colorDiastolicPressure;
         public Color colorPulse;
@@ -92,6 +103,20 @@
             this.ApiAviMAX = ApiAviMAX;
             this.ApiAviMIN = ApiAviMIN;
             this.RangeKind = RangeKind;
+
+            // RangeKind 0 fits the whole history. The span runs from the oldest entry to the
+            // newest, widened by a twentieth so the oldest marker is not cut by the left edge of
+            // the clip. With fewer than two distinct times it falls back to one day, which puts a
+            // lone reading at the right edge.
+            FitSpan = new TimeSpan(1, 0, 0, 0);
+            if (1 < srcDataLast.Count)
+            {
+                TimeSpan whole = System.DateTime.Parse(srcDataLast[(srcDataLast.Count - 1)].GetSec) - System.DateTime.Parse(srcDataLast[0].GetSec);
+                if (TimeSpan.Zero < whole)
+                {
+                    FitSpan = whole + TimeSpan.FromTicks(whole.Ticks / 20);
+                }
+            }
 
             // On the design grid, the upper plot area sits at (49, 23) and measures 510 × 275, and
             // the lower one sits at (49, 300) and measures 510 × 115. This leaves room on the left
@@ -266,7 +291,8 @@
             }
             int iElapsed;
             // RangeKind selects the number of days shown across the width: 1 → 7, 2 → 30, 3 → 180,
-            // 4 → 365 and 5 → 730, while 0 and any other value give 0.
+            // 4 → 365 and 5 → 730, while any other value gives 0. RangeKind 0 does not use this
+            // count; its span is FitSpan, chosen below.
             switch (RangeKind)
             {
                 case 0: iElapsed = 0; break;
@@ -289,7 +315,7 @@
             // 1, a reading taken 3.5 days before the newest lands (7 − 3.5) / 7 = 0.5 of
             // GraphWidth to the right of StartX.
             DateTime dt = System.DateTime.Parse(srcDataLast[(srcDataLast.Count - 1)].GetSec);
-            TimeSpan ts = new TimeSpan(iElapsed, 0, 0, 0);
+            TimeSpan ts = (RangeKind == 0) ? FitSpan : new TimeSpan(iElapsed, 0, 0, 0);
             DateTime limit = dt - ts;
 
             //Clip対象の記憶
@@ -507,10 +533,11 @@
             int Divisor = 0;
             // Number of time divisions for each RangeKind, matching DrawGraph's spans: 7 daily
             // steps over 7 days, 3 ten-day steps over 30 days, 6 monthly steps over 180 days, 12
-            // monthly steps over 365 days, and 12 two-month steps over 730 days.
+            // monthly steps over 365 days, and 12 two-month steps over 730 days. RangeKind 0 splits
+            // the fitted span into FITDIVISOR even steps.
             switch (RangeKind)
             {
-                case 0: Divisor = 0; break;
+                case 0: Divisor = FITDIVISOR; break;
                 case 1: Divisor = 7; break;
                 case 2: Divisor = 3; break;
                 case 3: Divisor = 6; break;
@@ -519,8 +546,9 @@
                 default: break;
             }
 
-            // Ticks run leftward from the right edge. With RangeKind 0 the divisor is 0, so the
-            // float division gives infinity and the loop runs once, labelling only the right edge.
+            // Ticks run leftward from the right edge. With an unknown RangeKind the divisor stays
+            // 0, so the float division gives infinity and the loop runs once, labelling only the
+            // right edge.
             float div = GraphWidth / Divisor;
             float X = StartX + GraphWidth;
             float fontSize = 14 * RateX;
@@ -543,7 +571,8 @@
                 // Each pass prints month/day centred under its tick, then steps the date back,
                 // turning it into a string that is parsed again on the next pass. For RangeKind 3
                 // to 5 the steps are calendar months, so the labels sit at even divisions and not
-                // at each date's exact x.
+                // at each date's exact x. For RangeKind 0 each step is an even share of the fitted
+                // span, so every label is the date at its tick's exact x.
                 if ("" != LastTime)
                 {
                     DateTime dt = System.DateTime.Parse(LastTime);
@@ -552,7 +581,7 @@
                     switch (RangeKind)
                     {
                         case 0:
-                            LastTime = "";
+                            dt = dt - TimeSpan.FromTicks(FitSpan.Ticks / FITDIVISOR); LastTime = dt.ToString();
                             break;
                         case 1:
                             dt = dt.AddDays(-1); LastTime = dt.ToString();
